The offline operation policy only answers yes or no. When a cash session close is refused, a caller cannot tell whether unresolved cash sales are holding it up or the central service is unreachable. A sale refused for want of an open cash session looks the same as an operation string the policy does not know. Staff need different advice in each case, and a misspelt operation should not pass for an outage. Let callers learn from the policy which condition blocks an operation. Every existing yes or no answer must stay exactly as it is.

The policy is a single switch over the operation string, and each arm collapses to a bool. For CASH_SESSION_CLOSE the arm is `!hasUnresolvedCashSales && centralAvailable`, so two unrelated conditions end up in the same false. The sale arm is false only when the central service is down and there is no durable open cash session, and the discard arm is false for any string it does not recognise. By the time the caller has the result, the condition that decided it is gone.

A caller could rebuild the reason from the flags it passed in, but then it would need its own copy of the rules: which operations care about unresolved sales, which can lean on a durable session, which strings exist at all. That copy would drift as soon as an arm changes here. The desktop presentation code already asks this policy with the connection state, an action string and the session flag, so the reason belongs in the same place as the answer.

I therefore make the switch produce a reason and derive the bool from it. `RefusalFor` takes the same four parameters with the same defaults and returns an `OfflineOperationRefusal`, and `IsAuthoritativeOperationAllowed` becomes a comparison with `None`. The alternative is to leave the bool switch alone and put a second switch beside it, but that means two lists of operation strings to keep in step. With one switch, the two methods cannot disagree. The existing signature does not move, so a call that passes three positional arguments still compiles and still gets a bool.

The close needs a decision, because both of its conditions can fail at once. The present expression tests unresolved sales first, and the existing comment stresses that they block the close even with the central service up. I keep that order: a guarded arm reports `UnresolvedCashSales` whenever the flag is set, and only then does the connection count. It is the more useful answer, since that obstacle remains after the connection returns by itself. A flags enum could report both, but for sales the conditions are alternatives, not a sum, so combined values would mean something different from one operation to the next.

Sales need a similar choice. A refused sale always means the central service is down and no durable session is open. I report `NoDurableOpenCashSession`, because `CentralUnavailable` would suggest that sales can never run offline, when a durable session is exactly what permits them. The comment on the new method states both choices so that whoever writes the screen text does not have to infer them.

Take `(false, "CASH_SESSION_CLOSE", false, false)` and `(true, "CASH_SESSION_CLOSE", false, true)`. Today both give false and nothing more. With the new switch the first gives `CentralUnavailable` and the second gives `UnresolvedCashSales`, while the bool stays false for both. Likewise `(false, "CASH_SALE", true)` gives `None` and so still true, and `(true, "cash_sale")` gives `UnknownOperation` and so still false, because matching remains case-sensitive.

The remaining operations carry over directly. Count attempts and the two drafts always give `None`, and the finalize, transfer, return, exchange, session-open, approval and cash movement strings give `None` or `CentralUnavailable` according to the connection alone. A null operation falls to the discard arm now and still does, so it yields `UnknownOperation` and throws nothing. `None` comes first in the enum, which makes it the default value; that means an uninitialised variable reads as permission, so callers should always take the value from the method.

A test should run every known operation string, plus one unknown and one wrongly cased, through all eight flag combinations, and compare the bool with a table written out from the present rules. Comparing the two methods with each other would prove little, since one is built on the other. Separate cases should pin the close with both conditions failing and the sale with neither connection nor session, as those are the two places where precedence matters. Wording for the screen stays with the presentation code, which can adopt the reason when it is ready.

@@ -2,7 +2,8 @@
  * Decides which business operations a terminal may perform authoritatively when the central
  * service may be unreachable. It also declares store contracts for applying pulled change pages
  * and for keeping offline cash sales, stocktake attempts and a claimable outbound queue. The
- * policy is a pure function of its flags. Callers must first gather session and unresolved-sale
+ * policy is a pure function of its flags, and it can name what blocks an operation as well as
+ * answer yes or no. Callers must first gather session and unresolved-sale
  * state, for example from HasUnresolvedCashSalesAsync, before asking whether a cash session may
  * close.
  */
@@ -10,6 +11,18 @@
 using Jallavan.Domain;
 
 namespace Jallavan.Application;
+
+/// <summary>
+/// What stands in the way of an operation. None means the terminal may perform it.
+/// </summary>
+public enum OfflineOperationRefusal
+{
+    None,
+    UnknownOperation,
+    CentralUnavailable,
+    NoDurableOpenCashSession,
+    UnresolvedCashSales
+}
 
 public static class OfflineOperationPolicy
 {
@@ -20,20 +33,38 @@
     /// true) gives true, while (true, "CASH_SESSION_CLOSE", false, true) gives false because
     /// unresolved sales block the close even with the central service up. Finalize, transfer,
     /// return, exchange, session-open, approval and cash movements depend only on centralAvailable.
+    /// RefusalFor tells why an operation is not allowed; the two always agree.
     /// </summary>
     public static bool IsAuthoritativeOperationAllowed(
         bool centralAvailable,
         string operation,
         bool hasDurableOpenCashSession = false,
+        bool hasUnresolvedCashSales = false) =>
+        RefusalFor(centralAvailable, operation, hasDurableOpenCashSession, hasUnresolvedCashSales) == OfflineOperationRefusal.None;
+
+    /// <summary>
+    /// Names the one condition that blocks the operation, or None when it is allowed. A close with
+    /// unresolved sales reports those sales even when the central service is also down, because they
+    /// would still block it after reconnecting. A sale refused offline reports the missing durable
+    /// session, because such a session would allow it without the central service.
+    /// </summary>
+    public static OfflineOperationRefusal RefusalFor(
+        bool centralAvailable,
+        string operation,
+        bool hasDurableOpenCashSession = false,
         bool hasUnresolvedCashSales = false) => operation switch
     {
-        "CASH_SALE" or "CARD_SALE" => centralAvailable || hasDurableOpenCashSession,
-        "CASH_SESSION_CLOSE" => !hasUnresolvedCashSales && centralAvailable,
-        "STOCKTAKE_COUNT_ATTEMPT" => true,
-        "RECEIVING_DRAFT" or "STOCK_TRANSFER_DRAFT" => true,
+        "CASH_SALE" or "CARD_SALE" => centralAvailable || hasDurableOpenCashSession
+            ? OfflineOperationRefusal.None
+            : OfflineOperationRefusal.NoDurableOpenCashSession,
+        "CASH_SESSION_CLOSE" when hasUnresolvedCashSales => OfflineOperationRefusal.UnresolvedCashSales,
+        "STOCKTAKE_COUNT_ATTEMPT" => OfflineOperationRefusal.None,
+        "RECEIVING_DRAFT" or "STOCK_TRANSFER_DRAFT" => OfflineOperationRefusal.None,
         "RECEIVING_FINALIZE" or "STOCKTAKE_FINALIZE" or "STOCK_TRANSFER_DISPATCH" or "STOCK_TRANSFER_SUBMIT" or "STOCK_TRANSFER_RECEIVE" or "RETURN" or "EXCHANGE"
-            or "CASH_SESSION_OPEN" or "VARIANCE_APPROVAL" or "CASH_IN" or "CASH_OUT" => centralAvailable,
-        _ => false
+            or "CASH_SESSION_OPEN" or "CASH_SESSION_CLOSE" or "VARIANCE_APPROVAL" or "CASH_IN" or "CASH_OUT" => centralAvailable
+            ? OfflineOperationRefusal.None
+            : OfflineOperationRefusal.CentralUnavailable,
+        _ => OfflineOperationRefusal.UnknownOperation
     };
 }
 
